The overlay writes everything it draws as triangles, so every four-cornered shape has to be split in two. That split is spelled out separately for the cube's shadow, the cells of the cube's faces, plain quads, dashed border sides and letters, each in its own way. A slip in any of them would leave a hole or a folded shape in that part only. Please have the split stated once and used by all five. What is drawn must not change: same vertices, same values, same order and same counts for each part.

The overlay is a triangle stream, so a four-cornered shape always becomes six vertices: first, second and third corner, then first, third and fourth. The code knows this rule in five places and words it in four different ways. None of them is wrong today. The trouble is that the same decision is made over and over, and nothing ties the copies together.

The shadow spells out six offsets by hand, with two corners typed twice. `AddFace` keeps four `bounds` and four `corners` and walks them through an `order` table of 0, 1, 2, 0, 2, 3. `Dashed` assigns six vertices one at a time, building the vertices for `a` and `c` twice with identical arguments. The coloured `Quad` and `Label` each make two calls to a ten-parameter private `Triangle`, naming the shared corners again together with their depths and, for letters, their texture coordinates.

The cost shows when someone reads or alters any of these. To be sure the shadow is a proper square I have to compare six offsets with one another; to be sure a letter is not mirrored I have to match three positions, three depths and three coordinates across two long calls. Swapping `depthC` and `depthD` in one of those calls compiles without complaint and only bends one half of a shape.

What I want is one method on the writer that takes four finished vertices, in order round the shape, and emits the six. It fits as another `Quad` overload, since that is already the writer's word for this. The existing overloads take positions and a colour and keep their signatures and parameter names, so calls that pass them, with or without named arguments, still bind as before.

Taking whole `Vertex` values is the important choice. The five users differ only in what a corner carries: the shadow puts its offset in `OnFace` and `ShadowPart` in the last field, a face cell carries its cell corner and its origin, a dashed side carries a distance and a pattern, a letter carries texture coordinates. A helper that took positions and depths would need a parameter for each of those, which is how `Triangle` reached ten. With complete vertices the splitting code does not need to know what any field means.

I considered the opposite route, extending the private `Triangle` with per-corner `OnFace` and `Part` values so that everything could go through it. That would remove the index table and the hand-written assignments, but each caller would still state the split as two calls, which is precisely the repeated part. An index table shared by all would also work, yet it leaves every caller with a loop of six and a lookup, and it evaluates the projection of two corners twice.

The parameter is a span rather than four separate arguments. The shadow and the face cells build their corners in a loop, so they fill a four-element stack buffer and hand it over; the others pass a collection expression. It has to be `scoped`, because the writer is itself a ref struct holding a span, and without that the compiler would refuse a stack-allocated buffer on the grounds that the writer might keep it. In `AddFace` the buffer belongs before the two loops, since a `stackalloc` inside them would claim new stack for each of the nine cells.

Once plain quads and letters stop calling it, the private `Triangle` has a single caller left, the public one, which passes the same depth three times and `NoLabel` three times. So the two can fold into one. What remains shared between triangles, plain quads and letters is the making of a vertex with zero `OnFace` and zero `Part`, and a small private `Corner` covers that, taking the pixel, the depth, the colour and the label.

The shadow makes a good check by hand. With a reach of 1.5 the present offsets are (-1.5, -1.5), (1.5, -1.5), (1.5, 1.5), then (-1.5, -1.5), (1.5, 1.5), (-1.5, 1.5). The new list holds (-1.5, -1.5), (1.5, -1.5), (1.5, 1.5), (-1.5, 1.5), and taking corners 0, 1, 2, 0, 2, 3 of it gives the same six in the same order. Each vertex still goes through `ToPixel` and `Depth` with a Z of -1, so positions agree as well.

A dashed side with along values of 0, 10, 10 and 0 for its four corners currently writes 0, 10, 10, 0, 10, 0 into `OnFace.X`, and the shared split yields that same sequence. For a letter on layer 6 the texture coordinates today are (0, 0, 6), (1, 0, 6), (1, 1, 6) for the first triangle and (0, 0, 6), (1, 1, 6), (0, 1, 6) for the second. Passing the four coordinates in the order top left, top right, bottom right, bottom left reproduces both triangles, with each depth now sitting next to its own corner.

Vertex counts matter as much as values here. `Overlay.Build` fills a buffer of 4096 vertices that the pipeline owns, and the ranges it returns probably decide which vertices each draw call picks up. A quad takes six vertices from the writer before and after, and a triangle takes three, so every range should come out the same. The calls also stay in the same sequence, so nothing moves from one part of the stream to another.

There is one difference at the margin. A coloured quad or a letter currently claims its vertices three at a time, so if the buffer ran out between the two halves, the first triangle would already be written when the second request failed. Claiming six at once fails before anything of that shape is written. The frame is lost in both cases, and the failure still comes from the same `Take`, so I don't regard this as something to preserve.

The overload relies on receiving four corners in order round the shape. Fewer would throw on indexing, while a fifth would be ignored. All of its callers build exactly four, and the type is private to the overlay, so I would rather say it in the summary comment than add a check that runs for every quad of every frame. The comment on the coloured `Quad` about the order of its corners and the diagonal from `a` to `c` remains true and stays.

A test should compare the whole written stream, not merely the totals. Building a frame with a focused cube, both sets of axes and a rectangle, and checking every vertex and every range against values recorded beforehand, would exercise all five shapes. Exact equality is reasonable, because each corner's arithmetic uses the same expressions as before and is simply evaluated once instead of twice for the shared corners. A smaller check on one letter, confirming that the first and fourth vertices match and so do the third and fifth, would point straight at the split if it ever went wrong.

@@ -498,19 +498,20 @@
         {
             // A soft shadow on the plane of the cube's bottom face, unless it is seen from well below.
             const float Reach = EdgeWidth;
-            // Two triangles of one square reaching 1.5 units either side of the cube's vertical
-            // axis on the plane z = -1. Each vertex carries its offset in OnFace.
-            var quad = writer.Take(6);
+            // One square reaching 1.5 units either side of the cube's vertical axis on the plane
+            // z = -1. Each vertex carries its offset in OnFace.
+            Span<Vertex> quad = stackalloc Vertex[4];
             scoped ReadOnlySpan<Vector2> offsets =
             [
-                new(-Reach, -Reach), new(Reach, -Reach), new(Reach, Reach),
-                new(-Reach, -Reach), new(Reach, Reach), new(-Reach, Reach),
+                new(-Reach, -Reach), new(Reach, -Reach), new(Reach, Reach), new(-Reach, Reach),
             ];
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < quad.Length; i++)
             {
                 var corner = new Vector3(offsets[i], -1);
                 quad[i] = new Vertex(writer.ToClip(turn.ToPixel(corner), turn.Depth(corner)), ShadowColor, NoLabel, offsets[i], ShadowPart);
             }
+
+            writer.Quad(quad);
         }
 
         // The ring round the cube's base that the compass letters stand on.
@@ -564,6 +565,7 @@
         // For each face U × V equals the normal, so the grid is laid with the same handedness on
         // all six faces.
         var (normal, u, v) = Faces[face];
+        Span<Vertex> quad = stackalloc Vertex[4];
 
         for (var column = 0; column < 3; column++)
         {
@@ -572,7 +574,6 @@
                 // The grid point for this cell. It is the face's middle for the centre cell, a
                 // point on a cube edge for a side cell, and a cube corner for a corner cell.
                 var origin = normal + u * (column - 1) + v * (row - 1);
-                var quad = writer.Take(6);
                 scoped ReadOnlySpan<Vector2> bounds =
                 [
                     new(CellBounds[column], CellBounds[row]),
@@ -584,16 +585,17 @@
                 [
                     new(-1, -1), new(1, -1), new(1, 1), new(-1, 1),
                 ];
-                scoped ReadOnlySpan<int> order = [0, 1, 2, 0, 2, 3];
-                for (var i = 0; i < 6; i++)
+                for (var i = 0; i < quad.Length; i++)
                 {
-                    var corner = bounds[order[i]];
+                    var corner = bounds[i];
                     var point = normal + u * corner.X + v * corner.Y;
                     // Across the whole face, X runs 0 to 1 along U and Y runs 0 to 1 downward from
                     // V = +1. Z holds the face index.
                     var onCell = new Vector3((corner.X + 1) / 2, (1 - corner.Y) / 2, face);
-                    quad[i] = new Vertex(writer.ToClip(turn.ToPixel(point), turn.Depth(point)), color, onCell, corners[order[i]], new Vector4(origin, 1));
+                    quad[i] = new Vertex(writer.ToClip(turn.ToPixel(point), turn.Depth(point)), color, onCell, corners[i], new Vector4(origin, 1));
                 }
+
+                writer.Quad(quad);
             }
         }
     }
@@ -662,12 +664,35 @@
         public void Quad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float depthA, float depthB, float depthC, float depthD, Vector4 color)
         {
             // a, b, c and d must run round the quad in order; the diagonal is a to c.
-            Triangle(a, b, c, depthA, depthB, depthC, color, NoLabel, NoLabel, NoLabel);
-            Triangle(a, c, d, depthA, depthC, depthD, color, NoLabel, NoLabel, NoLabel);
+            Quad(
+            [
+                Corner(a, depthA, color, NoLabel),
+                Corner(b, depthB, color, NoLabel),
+                Corner(c, depthC, color, NoLabel),
+                Corner(d, depthD, color, NoLabel),
+            ]);
+        }
+
+        /// <summary>Writes four corners, given in order round the quad, as two triangles sharing the
+        /// diagonal from the first corner to the third.</summary>
+        public void Quad(scoped ReadOnlySpan<Vertex> corners)
+        {
+            var quad = Take(6);
+            quad[0] = corners[0];
+            quad[1] = corners[1];
+            quad[2] = corners[2];
+            quad[3] = corners[0];
+            quad[4] = corners[2];
+            quad[5] = corners[3];
         }
 
         public void Triangle(Vector2 a, Vector2 b, Vector2 c, float depth, Vector4 color)
-            => Triangle(a, b, c, depth, depth, depth, color, NoLabel, NoLabel, NoLabel);
+        {
+            var triangle = Take(3);
+            triangle[0] = Corner(a, depth, color, NoLabel);
+            triangle[1] = Corner(b, depth, color, NoLabel);
+            triangle[2] = Corner(c, depth, color, NoLabel);
+        }
 
         /// <summary>A filled circle as a fan of triangles.</summary>
         public void Disc(Vector2 centre, float radius, float depth, Vector4 color)
@@ -688,13 +713,13 @@
         /// <see cref="Vertex.OnFace"/> and the dash pattern in <see cref="Vertex.Part"/>.</summary>
         public void Dashed(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float alongA, float alongB, float alongC, float alongD, Vector4 color, Vector4 dashes)
         {
-            var quad = Take(6);
-            quad[0] = new Vertex(ToClip(a, 0), color, NoLabel, new Vector2(alongA, 0), dashes);
-            quad[1] = new Vertex(ToClip(b, 0), color, NoLabel, new Vector2(alongB, 0), dashes);
-            quad[2] = new Vertex(ToClip(c, 0), color, NoLabel, new Vector2(alongC, 0), dashes);
-            quad[3] = new Vertex(ToClip(a, 0), color, NoLabel, new Vector2(alongA, 0), dashes);
-            quad[4] = new Vertex(ToClip(c, 0), color, NoLabel, new Vector2(alongC, 0), dashes);
-            quad[5] = new Vertex(ToClip(d, 0), color, NoLabel, new Vector2(alongD, 0), dashes);
+            Quad(
+            [
+                new Vertex(ToClip(a, 0), color, NoLabel, new Vector2(alongA, 0), dashes),
+                new Vertex(ToClip(b, 0), color, NoLabel, new Vector2(alongB, 0), dashes),
+                new Vertex(ToClip(c, 0), color, NoLabel, new Vector2(alongC, 0), dashes),
+                new Vertex(ToClip(d, 0), color, NoLabel, new Vector2(alongD, 0), dashes),
+            ]);
         }
 
         /// <summary>A square letter sprite <paramref name="side"/> pixels wide, centred on
@@ -715,21 +740,18 @@
         {
             // Texture coordinates run from (0, 0) at the top-left corner to (1, 1) at the
             // bottom-right, with the letter's layer as Z.
-            var a = new Vector3(0, 0, layer);
-            var b = new Vector3(1, 0, layer);
-            var c = new Vector3(1, 1, layer);
-            var d = new Vector3(0, 1, layer);
-            Triangle(topLeft, topRight, bottomRight, depthTopLeft, depthTopRight, depthBottomRight, color, a, b, c);
-            Triangle(topLeft, bottomRight, bottomLeft, depthTopLeft, depthBottomRight, depthBottomLeft, color, a, c, d);
-        }
-
-        private void Triangle(Vector2 a, Vector2 b, Vector2 c, float depthA, float depthB, float depthC, Vector4 color, Vector3 labelA, Vector3 labelB, Vector3 labelC)
-        {
-            var triangle = Take(3);
-            triangle[0] = new Vertex(ToClip(a, depthA), color, labelA, Vector2.Zero, Vector4.Zero);
-            triangle[1] = new Vertex(ToClip(b, depthB), color, labelB, Vector2.Zero, Vector4.Zero);
-            triangle[2] = new Vertex(ToClip(c, depthC), color, labelC, Vector2.Zero, Vector4.Zero);
-        }
+            Quad(
+            [
+                Corner(topLeft, depthTopLeft, color, new Vector3(0, 0, layer)),
+                Corner(topRight, depthTopRight, color, new Vector3(1, 0, layer)),
+                Corner(bottomRight, depthBottomRight, color, new Vector3(1, 1, layer)),
+                Corner(bottomLeft, depthBottomLeft, color, new Vector3(0, 1, layer)),
+            ]);
+        }
+
+        /// <summary>A vertex that belongs to no face, shadow or dashed line.</summary>
+        private readonly Vertex Corner(Vector2 pixel, float depth, Vector4 color, Vector3 label)
+            => new(ToClip(pixel, depth), color, label, Vector2.Zero, Vector4.Zero);
     }
 
     /// <summary>How many vertices each part of the overlay takes, in the order they were written: the
